Deleting a cached item never cleans up the hash lookups that were recorded for it. When an item is stored with a hash, value and key name, an entry mapping its key to the value is written into each hash. Removing the item later leaves those entries behind for good. Lookups skip the dead entries, but they keep growing and cost a fetch on every lookup. Callers need a way to remove an item and its entries in the named hashes in one call, matching the way it was stored. Plain deletes should behave exactly as they do now.

The service writes two kinds of data. The item itself is stored by its Id through the typed client. Then, when a hash is given, `Set` reads the property named by `keyName` through reflection and calls `SetEntryInHash(hash[i], key, value[i])` for each hash. On the other side, `Delete<T>(T item)` only calls `client.Delete(item)` on the typed client. Nothing ever removes a hash entry, so every item that has gone through a hash-aware `Set` leaves its key behind once deleted.

`GetAll<T>(hash, value)` already works around the stale entries. It loads every entry of the hash, keeps those whose value matches, calls `GetById` on each key and drops the nulls. Reads are therefore correct, but the dead keys are never reclaimed. Each lookup still loads them and spends a `GetById` round trip on every dead key whose value matches. Here is a concrete case. Storing an item with Id "42" through `Set(item, "byStatus", "open", "Id")` records 42→open in byStatus. A later `Delete(item)` removes the item, but 42→open stays. `GetAll("byStatus", "open")` then fetches id 42, gets null and filters it out, and it does that on every call from then on.

What is missing is a delete that mirrors the hash-aware `Set`. I want two overloads that match the existing `Set` pair: `Delete<T>(T item, string hash, string keyName)` and `Delete<T>(T item, List<string> hash, string keyName)`. The single-hash form wraps its hash in a list and forwards, just as `Set(item, hash, value, keyName)` does. The list form reads the key, deletes the item through the existing `Delete(item)`, and then calls `RemoveEntryFromHash(h, key)` for each hash on one pooled client. No value list is needed, because removal only goes by key. With the new overload, `Delete(item, "byStatus", "Id")` removes item 42 and the 42 entry in byStatus. The next `GetAll("byStatus", "open")` no longer sees key 42 at all.

I considered making `DeleteAll<T>` clear hashes too. However, it has no knowledge of which hashes belong to the type, and a hash may be shared. I also rejected changing `Delete<T>(T item)` itself, since it has no hash or key name to work with. The plain overload stays as it is. Callers that pass only the item get exactly today's behaviour, and the new overloads are opt-in.

Both `Set` and the new delete need the same reflection read of the key. I am pulling `Convert.ToString(typeof(T).GetProperty(keyName).GetValue(item, null))` into a private static helper, `GetKey`, so the two cannot drift apart. The comment in `Set` currently explains the null from `GetProperty`. I am moving that explanation onto the helper and keeping the point that still holds in `Set`: a bad `keyName` throws only after the item is already stored. The thrown exception does not change.

For the delete, the order is deliberate. The key is read before anything is removed. That way a wrong `keyName` throws while the item and its entries are all still in place, rather than leaving a half-done delete. After the item is deleted, the hash entries are removed one by one. If a hash has no entry for the key, `RemoveEntryFromHash` just returns false, so deleting an item that was never indexed in a given hash is harmless. An empty hash list reduces to a plain delete. The stale-entry filtering in `GetAll<T>(hash, value)` is still needed for items deleted the old way, and its comment should say so.

The new overloads exist on the class only. `ICacheService` is defined elsewhere and probably needs matching members before callers that hold the interface can reach them. That has to be checked separately. The `Set` signatures, the stored item format and the hash layout do not change, so data that is already cached stays readable.

A test should store an item with two hashes, call the list overload of `Delete`, and then assert three things: `Get` returns null, and neither hash still contains the key from `GetAllEntriesFromHash`. A second case should pass a `keyName` that is not a property. It should check that the call throws and that the item and its hash entry are both still present afterwards. A third case should check that a plain `Delete(item)` still leaves the entry, and that `GetAll(hash, value)` continues to filter it out.

@@ -71,7 +71,8 @@
             {
                 // ToList runs the lookup while the clients are still open; a deferred query would
                 // run after they are disposed. Hash entries whose item is gone (GetById gives
-                // null) are dropped.
+                // null) are dropped. Such entries are left by Delete without hashes; the Delete
+                // overloads that take hashes remove them along with the item.
                 return redis.GetAllEntriesFromHash(hash).Where(e => e.Value == value)
                             .Select(e => client.GetById(e.Key)).Where(item => item != null).ToList().AsQueryable();
             }
@@ -102,11 +103,10 @@
         /// </summary>
         public void Set<T>(T item, List<string> hash, List<string> value, string keyName)
         {
-            // The item is stored before its key is read by reflection. keyName must name a public
-            // instance property of T; otherwise GetProperty gives null and the call throws after
-            // the item is already stored.
+            // The item is stored before its key is read. If keyName does not name a public
+            // instance property of T, the call throws after the item is already stored.
             Set(item);
-            var key = Convert.ToString(typeof(T).GetProperty(keyName).GetValue(item, null));
+            var key = GetKey(item, keyName);
             using (var redis = _redisFactory.GetClient())
             {
                 // hash and value are paired by index and value needs at least as many entries as
@@ -154,6 +154,30 @@
         }
 
         /// <summary>
+        /// Removes the item from the cache and its key property from the hash.
+        /// </summary>
+        public void Delete<T>(T item, string hash, string keyName)
+        {
+            Delete(item, new List<string> { hash }, keyName);
+        }
+
+        /// <summary>
+        /// Removes the item from the cache and its key property from each hash.
+        /// </summary>
+        public void Delete<T>(T item, List<string> hash, string keyName)
+        {
+            // The key is read before anything is removed, so a bad keyName throws while the item
+            // and its hash entries are still in place.
+            var key = GetKey(item, keyName);
+            Delete(item);
+            using (var redis = _redisFactory.GetClient())
+            {
+                foreach (var h in hash)
+                    redis.RemoveEntryFromHash(h, key);
+            }
+        }
+
+        /// <summary>
         /// Removes every cached item of the item's type.
         /// </summary>
         public void DeleteAll<T>(T item)
@@ -177,5 +201,15 @@
                 return redis.PublishMessage(channel, JsonConvert.SerializeObject(item, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }));
             }
         }
+
+        /// <summary>
+        /// Reads the property named keyName from the item as a string.
+        /// </summary>
+        private static string GetKey<T>(T item, string keyName)
+        {
+            // keyName must name a public instance property of T; otherwise GetProperty gives null
+            // and this throws.
+            return Convert.ToString(typeof(T).GetProperty(keyName).GetValue(item, null));
+        }
     }
 }
